The rule tests on hand-built missions promise more than they check. Hover activation is only tried with a checkpoint mission. Nothing shows that hovering near the 150-unit limit actually starts anything. The accuracy bonus is never left while it is running, and a failed mission is never revisited. These tests should cover every mission kind wherever the rule is shared, and try both sides of each limit they name. They should also show that finished or failed missions stay gone and that other missions can still start. No existing check may be lost.

The hover test has a name that claims a lot: a mission starts only after a hover of over a second within 150 units of its start. It spends 100 frames at 151 and 40 frames at 149, then leaves for one frame at 400 and carries on at the start point itself. The frames at 149 are only ever asserted as not enough. Nothing shows that a hover at 149 is ever enough.

That matters in a concrete way. Suppose the radius shrank to 100. Under the present lines the 40 frames at 149 would count for nothing, the step to 400 would change nothing, and the later hover at the start would still activate the mission. The test would pass with the wrong radius. It would also stop proving that leaving the radius restarts the hover, because no hover would have been under way when the body left.

So I want a case that hovers only at the edge. It spends 40 frames at 149, one at 400, 40 more at 149, and the mission must still be inactive; another 30 there and it must be active. With a radius of 100 the final assertion fails. If leaving did not restart the hover, 80 frames would have built up, more than the 63 the neighbouring tests use to activate a mission, and the assertion in the middle fails. One of the cases uses the opposite side, at -149.

The second weakness is that the hover test builds a checkpoint mission only. The manager is probably what watches the body and decides about activation, so the rule ought to be the same for all three kinds, but that is exactly the sort of assumption a test should hold still. Three copies of the test would be the obvious route, and they would drift apart. I prefer a theory over the kind, with one helper that builds any kind from the same start and the same three goals.

That helper returns object. The tests compare the result by identity with the active slot, or look for it in the manager's list, and neither needs anything more specific. The goals lie 500, 1000 and 1500 along X from the start. They serve as gates, as orbs with all three required, and as the rest of an accuracy route whose last point should be its end. Flying them in order therefore finishes any kind, which makes a shared finish test possible.

The finish test hovers for 130 frames, so that a countdown is over where the kind has one, flies the goals, and expects an empty active slot, no failure event and a mission gone from the list. Then it hovers at the old start for another 130 frames and expects nothing to begin. A mission that stayed registered would start again there, and I would like that to show for orb and accuracy missions too.

Finishing one mission must not disturb the others. A second start point 5000 units along X lets two missions stand side by side, far enough apart that neither the hover radius nor the goals of one touch the other. The test plays the far one to its end, checks that the near one is still registered, and then starts it. The two kinds differ in each case, so every kind takes each role once. I leave out hovering over a second start while a mission is running, since I would have to check what the manager is meant to do then.

The gate test checks that g2 before g1 raises no event, and then flies the gates in order. It never tries the last gate early, never stays on a gate for more than one frame once the clock is running, and never goes back to one already taken. A rule that counted any remaining gate after the first would get past it: with g1 taken, the next gate flown is always the right one.

The new order is g3 and g2 first, with no events, then g1 for three frames, which must give exactly one. After that g3 is tried again while g2 is due, and the count must stay at one. Then g2 brings it to two, a return to g1 leaves it at two, and only g3 finishes the mission. I also fly through g1 before any hover, because the existing check covers the countdown and not the time before activation.

The orb test has a similar hole. Its name says once each, in any order, yet it flies a single order and only tests repetition by staying on one orb for three frames. An implementation that merely ignored consecutive frames at the same orb would pass. With the order as data, each case visits its first orb, then its second, then the first again, and the count must still be two with the mission unfinished. One case uses the orb at -500, which the present test never visits.

In the accuracy test the events hide something about leaving the zone. The body flies fast at 40 above the line, slows to 30 there, which ends the bonus, and only then goes to 60 at speed 100. The second end event therefore arrives when the bonus has already been ended by slowing. The case in the title, a running bonus that ends because the chopper leaves, is never played.

I add a second pass: back inside at speed 100, where the bonus must start again without an end or left-zone event, then straight out, which must give one of each and no new start. The lists are cleared between the two passes so that the counts belong to the pass being judged. Running the same steps at 40 and 60 below the line as well catches a zone that only measures upward. The start point is at a height of 80, so the lower points are at 40 and 20.

The failure test sets the clock to 40 ms and runs five frames in one go, so a mission that failed at once would look the same as one that ran out its time. Two frames are about 33 ms, so splitting the five into two and three lets the test show the mission still active before the clock ends and failed after. I then fly its first gate and hover at its start again, expecting no gate event, no active mission and still a single failure.

I keep that failure test on checkpoint missions. The checkpoint constructor takes the game state, while the orb and accuracy constructors do not, so whether those kinds run on the same mission clock still has to be checked before a test may claim it. Apart from that, every assertion that exists today remains in some form, and only the hand-built half of the class changes.

@@ -4,7 +4,8 @@
  * EventManager, GameState and MissionManager. The game tests move the chopper's body with helpers
  * imported from SessionTests and tick the harness. The hand-built tests drive everything through
  * Step, which updates events, state and missions in the session's order while setting a bare
- * Body's position and speed directly. The static current game record is swapped for a fresh Arcade
+ * Body's position and speed directly; the rules that all missions share run once per MissionKind.
+ * The static current game record is swapped for a fresh Arcade
  * one per test and put back on Dispose, so completion and failure counters start from that fresh
  * record.
  */
@@ -37,6 +38,21 @@
         /// hover or wait out countdowns.
         /// </summary>
         private static readonly Vector3 Start = new Vector3(1000, 80, 1000);
+        /// <summary>
+        /// Start point of a second hand-built mission, 5000 along X: out of reach of the first
+        /// one's hover radius and goals.
+        /// </summary>
+        private static readonly Vector3 OtherStart = At(5000);
+
+        /// <summary>
+        /// The kinds AddMission can build; public because the theories take it as a parameter.
+        /// </summary>
+        public enum MissionKind
+        {
+            Checkpoint,
+            Orb,
+            Accuracy
+        }
 
         /// <summary>
         /// Captured when xUnit builds the instance for each test, before the constructor replaces
@@ -226,15 +242,19 @@
             }
         }
 
-        [Fact]
-        public void AMissionStartsOnlyAfterAHoverOfOverASecondWithin150UnitsOfItsStart()
-        {
-            // One gate, 500 along X; only activation is under test here.
-            CheckpointMission mission = Checkpoint(At(500));
+        [Theory]
+        [InlineData(MissionKind.Checkpoint)]
+        [InlineData(MissionKind.Orb)]
+        [InlineData(MissionKind.Accuracy)]
+        public void AMissionStartsOnlyAfterAHoverOfOverASecondWithin150UnitsOfItsStart(MissionKind kind)
+        {
+            // The goals are 500 and more along X; only activation is under test here.
+            object mission = AddMission(kind, Start);
 
             // 151 is just outside the 150-unit radius, so 100 frames there do nothing; 149 is
             // inside, but 40 frames is under a second.
             Step(At(151), 100);
+            Assert.Null(m_manager.ActiveMission);
             Step(At(149), 40);
             // One frame at 400 leaves the radius between hovers.
             Step(At(400), 1);
@@ -253,12 +273,81 @@
             Assert.True(m_state.FirstMissionActivated);
         }
 
+        [Theory]
+        [InlineData(MissionKind.Checkpoint, 149f)]
+        [InlineData(MissionKind.Orb, -149f)]
+        [InlineData(MissionKind.Accuracy, 149f)]
+        public void AHoverJustInsideTheRadiusStartsAMissionUnlessItIsBroken(MissionKind kind, float offset)
+        {
+            object mission = AddMission(kind, Start);
+
+            // 80 frames inside would be enough in one go, but the frame at 400 breaks them into
+            // two hovers of under a second each.
+            Step(At(offset), 40);
+            Step(At(400), 1);
+            Step(At(offset), 40);
+            Assert.Null(m_manager.ActiveMission);
+
+            // 30 more without a break make the second hover 70 frames long, about 1.17 s.
+            Step(At(offset), 30);
+            Assert.Same(mission, m_manager.ActiveMission);
+        }
+
+        [Theory]
+        [InlineData(MissionKind.Checkpoint)]
+        [InlineData(MissionKind.Orb)]
+        [InlineData(MissionKind.Accuracy)]
+        public void AFinishedMissionIsDroppedAndCannotBeStartedAgain(MissionKind kind)
+        {
+            object mission = AddMission(kind, Start);
+            List<MissionFailed> failed = Collect<MissionFailed>(m_events);
+            // Long enough to activate any kind and to wait out its countdown if it has one.
+            Step(Start, 130);
+            Assert.Same(mission, m_manager.ActiveMission);
+
+            FlyGoals(Start);
+            Assert.Null(m_manager.ActiveMission);
+            Assert.DoesNotContain(mission, m_manager.Missions);
+            Assert.Empty(failed);
+
+            // The same hover that started it the first time does nothing now.
+            Step(Start, 130);
+            Assert.Null(m_manager.ActiveMission);
+        }
+
+        [Theory]
+        [InlineData(MissionKind.Checkpoint, MissionKind.Orb)]
+        [InlineData(MissionKind.Orb, MissionKind.Accuracy)]
+        [InlineData(MissionKind.Accuracy, MissionKind.Checkpoint)]
+        public void FinishingOneMissionLeavesTheOthersReadyToStart(MissionKind waitingKind, MissionKind playedKind)
+        {
+            object waiting = AddMission(waitingKind, Start);
+            object played = AddMission(playedKind, OtherStart);
+
+            // Only the mission under the chopper starts, although the other was added first.
+            Step(OtherStart, 130);
+            Assert.Same(played, m_manager.ActiveMission);
+
+            FlyGoals(OtherStart);
+            Assert.Null(m_manager.ActiveMission);
+            Assert.DoesNotContain(played, m_manager.Missions);
+            Assert.Contains(waiting, m_manager.Missions);
+
+            Step(Start, 130);
+            Assert.Same(waiting, m_manager.ActiveMission);
+        }
+
         [Fact]
         public void GatesCountOnlyInOrderAndOnlyAfterTheCountdown()
         {
             Vector3 g1 = At(500), g2 = At(1000), g3 = At(1500);
             CheckpointMission mission = Checkpoint(g1, g2, g3);
             List<CheckPointMissionCheckPointReached> reached = Collect<CheckPointMissionCheckPointReached>(m_events);
+            // Before any hover the mission is not active, so its first gate does nothing.
+            Step(g1, 5);
+            Assert.Empty(reached);
+            Assert.Equal(3, mission.RemainingWayPoints.Count);
+
             // 63 frames at the start (about 1.05 s) activate the mission; the 10 frames on g1 fall
             // inside the countdown, so no gate is taken.
             Step(Start, 63);
@@ -267,44 +356,75 @@
 
             // 60 more frames at the start let the countdown finish before any gate is tried.
             Step(Start, 60);
-            // Reaching g2 before g1 is out of order and sends no event.
+            // Reaching g3 or g2 before g1 is out of order and sends no event.
+            Step(g3, 1);
             Step(g2, 1);
             Assert.Empty(reached);
+            Assert.Equal(3, mission.RemainingWayPoints.Count);
+            // Three frames on g1 still raise one CheckPointMissionCheckPointReached.
+            Step(g1, 3);
+            Assert.Single(reached);
+            // With g2 due, the last gate is still out of order.
+            Step(g3, 1);
+            Assert.Single(reached);
+            Assert.False(mission.Finished);
+            // g2 raises the second event, and going back to g1 raises none.
+            Step(g2, 1);
+            Assert.Equal(2, reached.Count);
             Step(g1, 1);
-            Step(g2, 1);
-            // g1 and then g2 each raise one CheckPointMissionCheckPointReached.
             Assert.Equal(2, reached.Count);
+            Assert.False(mission.Finished);
             // g3, the last gate, finishes the mission.
             Step(g3, 1);
             Assert.True(mission.Finished);
         }
 
-        [Fact]
-        public void OrbsCountOnceEachInAnyOrderUntilTheRequiredNumber()
-        {
-            Vector3 o1 = At(500), o2 = At(1000), o3 = At(1500);
-            // Start comes first, then four orbs with 3 required, so the orb at -500 is never
-            // needed.
-            OrbMission mission = new OrbMission(m_manager, m_events, new List<Vector3> { Start, o1, o2, o3, At(-500) }, 3);
+        [Theory]
+        [InlineData(1500f, 500f, 1000f)]
+        [InlineData(500f, 1000f, 1500f)]
+        [InlineData(-500f, 1500f, 500f)]
+        public void OrbsCountOnceEachInAnyOrderUntilTheRequiredNumber(float first, float second, float third)
+        {
+            float[] orbs = { 500f, 1000f, 1500f, -500f };
+            // Start comes first, then four orbs with 3 required, so one orb is left over whichever
+            // three are flown.
+            List<Vector3> points = new List<Vector3> { Start };
+            points.AddRange(orbs.Select(x => At(x)));
+            OrbMission mission = new OrbMission(m_manager, m_events, points, 3);
             m_manager.AddMission(mission);
             List<OrbCollected> collected = Collect<OrbCollected>(m_events);
+            // An orb flown through before the mission is active is not collected.
+            Step(At(first), 3);
+            Assert.Empty(collected);
             Step(Start, 63);
 
-            // Three frames on o3 still count it once.
-            Step(o3, 3);
-            Step(o1, 1);
+            // Three frames on the first orb still count it once.
+            Step(At(first), 3);
+            Assert.Single(collected);
+            Step(At(second), 1);
+            Assert.Equal(2, collected.Count);
+            // Coming back to a collected orb does not count it again.
+            Step(At(first), 1);
             Assert.Equal(2, collected.Count);
             Assert.False(mission.Finished);
             // The third orb finishes the mission without a further OrbCollected, so the count
             // stays at 2.
-            Step(o2, 1);
+            Step(At(third), 1);
             Assert.True(mission.Finished);
             Assert.Equal(2, collected.Count);
             Assert.Equal(1, GameStatisticsManager.CurrentGameData.OrbMissionCompleted);
-        }
-
-        [Fact]
-        public void TheAccuracyBonusRunsWhileFastInTheZoneAndEndsOnSlowingOrLeaving()
+
+            // Once finished, neither the left-over orb nor the others count for anything.
+            foreach (float orb in orbs)
+                Step(At(orb), 1);
+            Assert.Equal(2, collected.Count);
+            Assert.Equal(1, GameStatisticsManager.CurrentGameData.OrbMissionCompleted);
+        }
+
+        [Theory]
+        [InlineData(40f, 60f)]
+        [InlineData(-40f, -60f)]
+        public void TheAccuracyBonusRunsWhileFastInTheZoneAndEndsOnSlowingOrLeaving(float inside, float outside)
         {
             Vector3 p1 = At(500), p2 = At(1000);
             // A route along X through Start, p1 and p2; the zone checked below follows the first
@@ -320,19 +440,36 @@
             starts.Clear();
             ends.Clear();
 
-            // Midway along the first leg, 40 above the line at speed 100: inside the zone and fast
-            // enough to start the bonus.
-            Step(At(250, 40), 1, 100);
+            // Midway along the first leg, 40 above or below the line at speed 100: inside the zone
+            // and fast enough to start the bonus.
+            Step(At(250, inside), 1, 100);
             Assert.NotEmpty(starts);
             Assert.Empty(ends);
-            // The same spot at speed 30 is too slow, so the bonus ends.
-            Step(At(250, 40), 1, 30);
+            // The same spot at speed 30 is too slow, so the bonus ends, but the zone is not left.
+            Step(At(250, inside), 1, 30);
             Assert.Single(ends);
-            // 60 above the line is outside the zone even at speed 100, giving one left-zone event
+            Assert.Empty(left);
+            // 60 off the line is outside the zone even at speed 100, giving one left-zone event
             // and a second end; the zone edge lies between 40 and 60 off the line.
-            Step(At(250, 60), 1, 100);
+            Step(At(250, outside), 1, 100);
             Assert.Single(left);
             Assert.Equal(2, ends.Count);
+
+            // Back inside and fast, the bonus starts again.
+            starts.Clear();
+            ends.Clear();
+            left.Clear();
+            Step(At(250, inside), 1, 100);
+            Assert.NotEmpty(starts);
+            Assert.Empty(ends);
+            Assert.Empty(left);
+            // This time the zone is left while the bonus is still running, without slowing first:
+            // leaving alone ends it, and speed outside the zone starts nothing.
+            starts.Clear();
+            Step(At(250, outside), 1, 100);
+            Assert.Single(left);
+            Assert.Single(ends);
+            Assert.Empty(starts);
         }
 
         [Fact]
@@ -345,12 +482,26 @@
             Step(Start, 130);
             Assert.InRange(m_state.MissionClock.TotalSeconds, 4.9, 5);
 
-            // 40 ms is under three frames, so the 5 frames below run past the end; Single shows
-            // the failure is sent once, not every frame after.
+            List<CheckPointMissionCheckPointReached> reached = Collect<CheckPointMissionCheckPointReached>(m_events);
+            // 40 ms is more than two frames and less than three, so the mission is still running
+            // after the first 2 frames.
             m_state.MissionClock = TimeSpan.FromMilliseconds(40);
-            Step(Start, 5);
+            Step(Start, 2);
+            Assert.Empty(failed);
+            Assert.Same(mission, m_manager.ActiveMission);
+            // The next 3 run past the end; Single shows the failure is sent once, not every frame
+            // after.
+            Step(Start, 3);
             Assert.Single(failed);
+            Assert.Null(m_manager.ActiveMission);
             Assert.DoesNotContain(mission, m_manager.Missions);
+
+            // Neither its first gate nor a new hover at its start brings the mission back.
+            Step(At(500), 1);
+            Assert.Empty(reached);
+            Step(Start, 130);
+            Assert.Null(m_manager.ActiveMission);
+            Assert.Single(failed);
         }
 
         /// <summary>
@@ -370,6 +521,57 @@
             // Added to the manager so that Step's updates can activate it.
             m_manager.AddMission(mission);
             return mission;
+        }
+
+        /// <summary>
+        /// The three points every AddMission mission has after its start, 500 apart along X.
+        /// </summary>
+        private static List<Vector3> Goals(Vector3 start)
+        {
+            return new List<Vector3>
+            {
+                start + new Vector3(500, 0, 0),
+                start + new Vector3(1000, 0, 0),
+                start + new Vector3(1500, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Builds a mission of the given kind over Goals and adds it to the manager. The result is
+        /// only compared by identity, so object is enough.
+        /// </summary>
+        private object AddMission(MissionKind kind, Vector3 start)
+        {
+            List<Vector3> points = new List<Vector3> { start };
+            points.AddRange(Goals(start));
+            switch (kind)
+            {
+                case MissionKind.Checkpoint:
+                    CheckpointMission checkpoint = new CheckpointMission(m_state, m_manager, points, m_events);
+                    m_manager.AddMission(checkpoint);
+                    return checkpoint;
+                case MissionKind.Orb:
+                    // All three orbs are required, so the last goal finishes this kind too.
+                    OrbMission orb = new OrbMission(m_manager, m_events, points, 3);
+                    m_manager.AddMission(orb);
+                    return orb;
+                case MissionKind.Accuracy:
+                    AccuracyMission accuracy = new AccuracyMission(m_manager, points, m_events);
+                    m_manager.AddMission(accuracy);
+                    return accuracy;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Visits each goal in order, at rest for two frames, which finishes an active mission of
+        /// any kind.
+        /// </summary>
+        private void FlyGoals(Vector3 start)
+        {
+            foreach (Vector3 goal in Goals(start))
+                Step(goal, 2);
         }
 
         /// <summary>Frames as the session runs them: events, game state, then missions.</summary>
